A report body is always written out whole. Whoever folds a report or report extension gets the data set, page section, rendering and labels whenever the source has them, with no way to ask for fewer. That is awkward when only part of a report matters, such as comparing data sets without layout or label noise. Let code that sets up the report body folds choose which of these four sections appear, for reports and report extensions alike. Properties and members always stay. Folds set up as today, and the output of toXml, must not change.

Both body declarations work the same way today. They take the folded properties and three optional folds, and return a two-step function that later receives the optional labels and the folded members. When the second step runs, everything goes into one Elements call, named "ReportBody" or "ReportExtensionBody". The four optional pieces pass through Optional and the two required ones contribute their Result directly. Whatever was folded is written, and nothing between the fold and the element can say otherwise.

The need therefore sits at a precise point. FoldReportBody and FoldReportExtensionBody take no arguments, so whoever sets up a fold cannot express a preference, and the declarations have no parameter that could carry one. A consumer who wants only the data set has to build the full body and prune the markup afterwards, which means knowing the element names of sections it does not care about.

The choice belongs to the set-up of the fold, not to each report. FoldReport already follows that pattern: it takes PositionMarkup once when the fold is created and captures it in the lambda. I want the section choice to behave the same way, as a leading argument to the fold factory that is fixed before any context or folded value arrives. The curried shape that the folder applies step by step then stays exactly as it is, with the same argument types in the same order.

For the choice itself I prefer a flags enum over four booleans. A call with four positional booleans is unreadable and easy to get wrong, whereas ReportSections.DataSet | ReportSections.Labels says what it keeps. One enum serves both kinds of body, because the extension has the same four slots, with data set changes standing in for the data set and a page extension section for the page section. Separate enums would only repeat each other. None is zero and leaves just properties and members; All combines the four.

Leaving a section out should look exactly like a source that never had it. The code already has a way to say that: an FSharpOption with no value, handed to Optional. So the new helper, SelectedSection, returns the fold it was given when its flag is set and FSharpOption<T>.None otherwise, and the declarations still call Optional on the result. Optional probably yields something empty for a missing value, but I do not need to depend on the details: an unselected section takes the same route as an absent one. It also means Elements keeps receiving the same number of arguments, so I need not know how it treats a shorter list.

Take a report whose source has a data set D, a rendering R and labels L, but no page section. Today the element gets the properties, D, the missing page section, R, L and the members, in that order. With ReportSections.DataSet | ReportSections.Labels it gets the properties, D, two missing sections, L and the members. R is gone, and what remains keeps its order. With ReportSections.All the helper returns each option untouched, so the arguments are the very ones passed today.

An extension with data set changes C and labels L shows the other body. At present both appear between the properties and the members. With ReportSections.Rendering neither does, and since that source has no rendering, only the properties and members carry content. That is a sensible answer and not an error: the flags say what may appear, not what must. The same reasoning covers ReportSections.None, which is a valid request and needs no special case.

The labels deserve care because they arrive later than the other three. Filtering the arguments inside the fold factory would catch the data set, page section and rendering but miss the labels, which only reach the function returned by the declaration. I could wrap that function to intercept them, but the rule would then be split over two layers. Passing the sections into the declaration lets the inner lambda capture them, and all four decisions sit next to each other in the Elements call.

The naming in the extension is a trap here. In the report body, lsacc is the labels fold. In the extension body, lsacc is the rendering fold and lbacc is the labels. Pairing flags with names by habit would therefore attach the labels flag to the rendering, and the types would not object, because the helper is generic over whatever the option holds. I keep the existing names so that the two extension overloads read alike, and match each flag to the declared type of the parameter.

Compatibility decides how I add the parameter. An optional parameter would be shorter, but FoldReportBody passes ReportBodyDeclaration to FuncConvert.FromFunc as a method group, and a method group conversion does not fill in defaults. So the existing five-argument declarations stay and forward ReportSections.All to new overloads that take the sections first. The parameterless folds stay as they are and still resolve to the five-argument form, since the new overload has six parameters. Any other part of the class that uses these names today, directly or as a method group, should keep compiling.

The rest of the program calls XmlXform.toXml with just the navigation object, and its result is written to a stream in a test. That call offers no place for a section choice, and I do not want to change what it produces. It probably reaches the report bodies through the parameterless folds, and those still mean everything. Offering the choice through a public entry point would be a separate decision.

Two limits are worth stating. An unselected section is still folded before it is dropped, so this shapes the output and does not save the work of building it. Nor does the element record that something was left out: a reader cannot tell an omitted data set from a report without one. That follows from treating the two alike, and whoever chooses the sections knows what was asked for. Properties and members have no flag, because both declarations treat them as required.

A test should pin down a few things. For one report with all four sections, the parameterless fold and the fold given ReportSections.All should produce equal markup. Each single flag should keep its own section and drop the other three, for the report and the extension alike; that is the check that would catch swapped rendering and labels flags. ReportSections.None should match a source that has only properties and members, and a selected section that the source lacks should give the same result as it does today.

@@ -5,7 +5,9 @@
  * declaration returns a LabelsStep that holds the folded properties, data set, page section and
  * rendering, and builds the body element once the optional labels and the folded members arrive. A
  * report wraps its folded body in a positioned element with Id and Name attributes. A report
- * extension is returned as a ReportExtensionMarkup object that still awaits its positions.
+ * extension is returned as a ReportExtensionMarkup object that still awaits its positions. The
+ * body folds can be given a ReportSections value, which picks the optional sections that appear in
+ * the body element; without one, every section that was folded appears.
  */
 using System;
 using System.Collections.Immutable;
@@ -43,6 +45,33 @@
 public static partial class XmlXform
 {
     /// <summary>
+    /// The optional sections of a report body or report extension body. Properties and members
+    /// have no flag because they are always part of the body element.
+    /// </summary>
+    [Flags]
+    internal enum ReportSections
+    {
+        None = 0,
+
+        /// <summary>The data set, or the data set changes of an extension.</summary>
+        DataSet = 1,
+
+        /// <summary>The page section, or the page extension section of an extension.</summary>
+        PageSection = 2,
+
+        Rendering = 4,
+        Labels = 8,
+        All = DataSet | PageSection | Rendering | Labels
+    }
+
+    /// <summary>
+    /// Returns the fold unchanged when its section is among the wanted ones, and None otherwise,
+    /// so that an unwanted section is treated like one that is absent from the source.
+    /// </summary>
+    static FSharpOption<T> SelectedSection<T>(ReportSections sections, ReportSections section, FSharpOption<T> acc) =>
+        (sections & section) != 0 ? acc : FSharpOption<T>.None;
+
+    /// <summary>
     /// Labels and members are supplied later, so this returns a two-step function rather than
     /// markup. Children come in the order properties, data set, page section, rendering, labels,
     /// members. Only properties and members are required; the other four go through Optional.
@@ -50,8 +79,22 @@
     static LabelsStep ReportBodyDeclaration<TContext>(TContext ctx, Folded<Property, ls> pacc,
         FSharpOption<Folded<DataSet, ls>> dsacc, FSharpOption<Folded<PageSection, ls>> rpacc,
         FSharpOption<Folded<Rendering, ls>> reacc) =>
+        ReportBodyDeclaration(ReportSections.All, ctx, pacc, dsacc, rpacc, reacc);
+
+    /// <summary>
+    /// Emits only the optional sections named in sections. The order of the children is the same
+    /// whichever sections are chosen.
+    /// </summary>
+    static LabelsStep ReportBodyDeclaration<TContext>(ReportSections sections, TContext ctx, Folded<Property, ls> pacc,
+        FSharpOption<Folded<DataSet, ls>> dsacc, FSharpOption<Folded<PageSection, ls>> rpacc,
+        FSharpOption<Folded<Rendering, ls>> reacc) =>
         FuncConvert.FromFunc<FSharpOption<Folded<Labels, ls>>, Folded<Members, ls>, ls>(
-            (lsacc, cacc) => Elements("ReportBody", pacc.Result, Optional(dsacc), Optional(rpacc), Optional(reacc), Optional(lsacc), cacc.Result));
+            (lsacc, cacc) => Elements("ReportBody", pacc.Result,
+                Optional(SelectedSection(sections, ReportSections.DataSet, dsacc)),
+                Optional(SelectedSection(sections, ReportSections.PageSection, rpacc)),
+                Optional(SelectedSection(sections, ReportSections.Rendering, reacc)),
+                Optional(SelectedSection(sections, ReportSections.Labels, lsacc)),
+                cacc.Result));
 
     /// <summary>
     /// Builds a Report element with the folded body result as content. Its Id attribute is the
@@ -71,8 +114,22 @@
     static LabelsStep ReportExtensionBodyDeclaration<TContext>(TContext ctx, Folded<Property, ls> pacc,
         FSharpOption<Folded<DataSetChanges, ls>> dsacc, FSharpOption<Folded<PageExtensionSection, ls>> rpacc,
         FSharpOption<Folded<Rendering, ls>> lsacc) =>
+        ReportExtensionBodyDeclaration(ReportSections.All, ctx, pacc, dsacc, rpacc, lsacc);
+
+    /// <summary>
+    /// Emits only the optional sections named in sections. As above, lsacc is the rendering fold
+    /// and lbacc the labels fold.
+    /// </summary>
+    static LabelsStep ReportExtensionBodyDeclaration<TContext>(ReportSections sections, TContext ctx, Folded<Property, ls> pacc,
+        FSharpOption<Folded<DataSetChanges, ls>> dsacc, FSharpOption<Folded<PageExtensionSection, ls>> rpacc,
+        FSharpOption<Folded<Rendering, ls>> lsacc) =>
         FuncConvert.FromFunc<FSharpOption<Folded<Labels, ls>>, Folded<Members, ls>, ls>(
-            (lbacc, cacc) => Elements("ReportExtensionBody", pacc.Result, Optional(dsacc), Optional(rpacc), Optional(lsacc), Optional(lbacc), cacc.Result));
+            (lbacc, cacc) => Elements("ReportExtensionBody", pacc.Result,
+                Optional(SelectedSection(sections, ReportSections.DataSet, dsacc)),
+                Optional(SelectedSection(sections, ReportSections.PageSection, rpacc)),
+                Optional(SelectedSection(sections, ReportSections.Rendering, lsacc)),
+                Optional(SelectedSection(sections, ReportSections.Labels, lbacc)),
+                cacc.Result));
 
     /// <summary>
     /// Unlike ReportDeclaration, no markup is built yet. The arguments are captured in a
@@ -116,6 +173,13 @@
         FuncConvert.FromFunc<TContext, Folded<Property, ls>, FSharpOption<Folded<DataSet, ls>>, FSharpOption<Folded<PageSection, ls>>, FSharpOption<Folded<Rendering, ls>>, LabelsStep>(ReportBodyDeclaration);
 
     /// <summary>
+    /// The same fold limited to the given optional sections, which are fixed when the fold is
+    /// created.
+    /// </summary>
+    static FSharpFunc<TContext, FSharpFunc<Folded<Property, ls>, FSharpFunc<FSharpOption<Folded<DataSet, ls>>, FSharpFunc<FSharpOption<Folded<PageSection, ls>>, FSharpFunc<FSharpOption<Folded<Rendering, ls>>, LabelsStep>>>>> FoldReportBody<TContext>(ReportSections sections) =>
+        FuncConvert.FromFunc((TContext ctx, Folded<Property, ls> pacc, FSharpOption<Folded<DataSet, ls>> dsacc, FSharpOption<Folded<PageSection, ls>> rpacc, FSharpOption<Folded<Rendering, ls>> reacc) => ReportBodyDeclaration(sections, ctx, pacc, dsacc, rpacc, reacc));
+
+    /// <summary>
     /// PositionMarkup is fixed when the fold is created. The returned function takes context, id,
     /// name, folded body and positions one at a time, and ReportDeclaration runs only after the
     /// last.
@@ -131,6 +195,13 @@
         FuncConvert.FromFunc<TContext, Folded<Property, ls>, FSharpOption<Folded<DataSetChanges, ls>>, FSharpOption<Folded<PageExtensionSection, ls>>, FSharpOption<Folded<Rendering, ls>>, LabelsStep>(ReportExtensionBodyDeclaration);
 
     /// <summary>
+    /// The same fold limited to the given optional sections, which are fixed when the fold is
+    /// created.
+    /// </summary>
+    static FSharpFunc<TContext, FSharpFunc<Folded<Property, ls>, FSharpFunc<FSharpOption<Folded<DataSetChanges, ls>>, FSharpFunc<FSharpOption<Folded<PageExtensionSection, ls>>, FSharpFunc<FSharpOption<Folded<Rendering, ls>>, LabelsStep>>>>> FoldReportExtensionBody<TContext>(ReportSections sections) =>
+        FuncConvert.FromFunc((TContext ctx, Folded<Property, ls> pacc, FSharpOption<Folded<DataSetChanges, ls>> dsacc, FSharpOption<Folded<PageExtensionSection, ls>> rpacc, FSharpOption<Folded<Rendering, ls>> lsacc) => ReportExtensionBodyDeclaration(sections, ctx, pacc, dsacc, rpacc, lsacc));
+
+    /// <summary>
     /// Only five arguments are curried here. The fifth application returns the
     /// ReportExtensionMarkup, so positions become a sixth step applied to that object.
     /// </summary>
